The numeric text box can either forbid the decimal separator or allow it, but once it is allowed there is no bound on how many digits may follow it. A field meant for an amount with two decimals happily takes 1.23456, and the form has to round or reject it later. Forms should be able to set a maximum number of digits after the decimal separator, honoured for typed digits, a typed separator and pasted text alike. Boxes that don't set it must behave exactly as they do today.

The only control the box offers over decimals is AllowDecimal, a plain yes or no. With it on, the digit test in the key handler looks at one thing besides the character itself: whether the caret sits at position 0 in front of an unselected minus sign. Nothing there asks how many digits already follow the separator. The paste checks have the same gap. They compare separators between the clipboard and the box, and with AllowDecimal off they refuse fractional values, but they never count decimals.

What I want is a numeric limit beside AllowDecimal. I make it an int where any negative value means no limit, and start it at -1. Zero can't be the neutral value, because a limit of zero decimals is a sensible thing to ask for, and starting from zero would quietly change every box that allows decimals today. With -1 as the starting value, the new check answers yes straight away and the old conditions alone decide.

The cause suggests counting digits after the separator when a digit key arrives, but looking only at the present text gives wrong answers. In "1.25" with a limit of 2, a 3 typed at caret position 1 yields "13.25" and is fine, while a 5 typed at the end yields "1.255" and is not. If the 5 in "1.25" is selected, typing another digit replaces it and must also pass. So I build the text as it would stand once the input has replaced the selection, and count the decimals in that. One rule then covers caret position, selection and input of any length, with no separate case for each.

The separator key needs the same question. With "12345" in the box and the caret at position 1, the present condition accepts the separator, since there is none yet and no minus sign, and the box then holds "1.2345". Under a limit of 2 that is four decimals created by one keystroke, so the separator branch consults the limit as well. Typing the separator at the end of "12" adds no decimals and passes, even with a limit of 0; whoever wants no separator at all still has AllowDecimal for that. The minus sign only goes to the front, so it has no bearing on the count.

Paste goes through the same check after the existing ones. Pasting "5" at the end of "1.25" passes the separator comparison today, because the clipboard text contains no separator, and leaves "1.255"; with a limit of 2 it is dropped silently, the way the neighbouring checks drop theirs. Pasting "3.456" over a fully selected text is dropped too, while "3.45" goes in.

Text assigned from code is a case I don't want to turn into a trap. If a form loads "1.2345" into a box limited to 2, a strict comparison would refuse even a digit typed in the whole part, because the result still has four decimals. I therefore allow up to the larger of the limit and the count already present, so such text can be corrected but never gains decimals. The price is that a four-decimal value can be pasted over another four-decimal one, which I accept as the milder fault.

Counting stops at the first character after the separator that isn't a digit, so trailing blanks in a pasted "1.50 " don't count. It also means the limit concerns digits as written: a pasted "1e-3" has no separator and counts as zero decimals, although its value is fractional. I leave that alone, since the request is about digits after the separator. The separator comes from the same culture information the surrounding checks use, so a comma culture works without extra care.

Tests should pin the untouched default first: with no limit set, a digit at the end of "1.23456" is still accepted. Then, with a limit of 2, they should cover "1.25" with the caret at the end, at position 1 and with the last digit selected, the separator typed into "12345" at positions 1 and 3, both pastes above, and whole-part typing in a preloaded "1.2345". The comments on the digit and separator tests state when a key is refused, so they have to mention the new reason too.

@@ -26,6 +26,13 @@
         /// Returns or sets a value indicating whether the decimal separator can be entered as part of a number.
         /// </summary>
         public bool AllowDecimal { get; set; }
+
+        /// <summary>
+        /// Returns or sets the number of digits that can be entered after the decimal separator.
+        /// A negative value, the default, means no limit. Text set by code is not checked.
+        /// </summary>
+        public int MaxDecimalPlaces { get { return maxDecimalPlaces; } set { maxDecimalPlaces = value; } }
+        private int maxDecimalPlaces = -1;
         #endregion Properties
 
 
@@ -56,11 +63,13 @@
 
             string keyPressed = e.KeyChar.ToString();
 
-            // A digit is refused only at position 0 in front of an unselected minus sign. For
-            // example, with "-5" and the caret at 0, typing 3 is refused unless the '-' is
-            // selected. char.IsDigit also accepts non-ASCII decimal digits.
+            // A digit is refused at position 0 in front of an unselected minus sign, and where it
+            // would exceed MaxDecimalPlaces. For example, with "-5" and the caret at 0, typing 3
+            // is refused unless the '-' is selected. char.IsDigit also accepts non-ASCII decimal
+            // digits.
             if (char.IsDigit(keyPressed, 0)
-                && (this.SelectionStart != 0 || !hasNegSignText || hasNegSignSelText))
+                && (this.SelectionStart != 0 || !hasNegSignText || hasNegSignSelText)
+                && FitsDecimalPlaces(keyPressed, nfi))
             {
                 return;
             }
@@ -76,8 +85,10 @@
             }
 
             // The decimal separator is accepted once, unless the existing one is selected, and
-            // never at position 0 in front of an unselected minus sign.
+            // never at position 0 in front of an unselected minus sign, nor where more digits
+            // than MaxDecimalPlaces would follow it.
             if (keyPressed.Equals(nfi.NumberDecimalSeparator) && this.AllowDecimal
+                && FitsDecimalPlaces(keyPressed, nfi)
                 && ((!hasNegSignText || this.SelectionStart > 0 || hasNegSignSelText) && (!hasDecimalSeparatorText || hasDecimalSeparatorSelText)))
             {
                 return;
@@ -132,10 +143,37 @@
                 if (!this.AllowDecimal && (paste.Contains(nfi.NumberDecimalSeparator) || val != Math.Truncate(val))) { return; }
                 if (paste.Contains(nfi.NumberDecimalSeparator) && this.Text.Contains(nfi.NumberDecimalSeparator)
                     && !this.SelectedText.Contains(nfi.NumberDecimalSeparator)) { return; }
+                if (!FitsDecimalPlaces(paste, nfi)) { return; }
             }
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Checks whether the text keeps within MaxDecimalPlaces once the input replaces the
+        /// selection. Text already over the limit can still be edited, but gains no decimals.
+        /// </summary>
+        private bool FitsDecimalPlaces(string input, NumberFormatInfo nfi)
+        {
+            if (maxDecimalPlaces < 0) { return true; }
+
+            string result = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, input);
+            return CountDecimalPlaces(result, nfi)
+                <= Math.Max(maxDecimalPlaces, CountDecimalPlaces(this.Text, nfi));
+        }
+
+        // Counts the digits that directly follow the first decimal separator.
+        private static int CountDecimalPlaces(string text, NumberFormatInfo nfi)
+        {
+            int separator = text.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separator < 0) { return 0; }
+
+            int start = separator + nfi.NumberDecimalSeparator.Length;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end])) { end++; }
+            return end - start;
+        }
         #endregion // Methods
     }
 }
